A connect member registration is accepted today with values that cannot be right. A birth date can lie in the future, a link field can hold any text up to 200 characters, and the same religion or interest can be listed twice. Model validation should reject such requests and name the field behind each problem, so that a form can show the message in the right place. Filled-in links must be full http or https addresses. Everything stays optional: missing values, blank links and empty lists must still pass, and a birth date must not fail because of time zones.

The request model describes itself as a set of optional fields where the only checks are length caps on supplied strings. That is a reasonable floor, but it means validation can only say that a text is too long. It cannot say that a value makes no sense for the field it sits in, and the comments admit as much: no attribute checks URL format, and nothing rejects duplicates among the interest ids.

Three gaps stand out. DateOfBirth is a bare nullable DateTime, so any date is fine, including one a century ahead. The link properties are plain strings capped at 200 characters, so a user name or a stray word is as good as a link. Religions and InterestIds are plain sequences, so a double click in a form can send the same choice twice. Whatever stores the profile later probably has to cope with all of that, or quietly keeps it.

The natural home for these checks is the request itself. The file already uses System.ComponentModel.DataAnnotations, and that library offers IValidatableObject for rules that go beyond a single attribute. Implementing it on the class keeps all rules of the request together, and the usual model validation picks it up without a new call anywhere. It adds a method, not a property, so the set of fields a client sends does not change.

The existing Url attribute is the obvious alternative for the links. I prefer not to use it, because it is a loose prefix test that also accepts ftp, and it treats an empty string as an error. A form that submits untouched boxes as empty strings would then start to fail, although such a request passes today. A small helper based on Uri.TryCreate lets me decide both points: blank values are skipped, and only the http and https schemes count.

The scheme comparison is not decoration. An absolute Uri is a wider notion than a web address: a host name followed by a port number can parse as absolute, with the host name taken as the scheme. On some platforms a path that starts with a slash also parses as an absolute file address. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps turns both away, while Uri already normalises the case of the scheme.

Take TwitterUrl set to "@some_member". It has 12 characters, so under the present lines the cap of 200 is met and the request is valid. With the new check Uri.TryCreate finds no absolute address, IsWebAddress returns false, and the result reads "TwitterUrl must be a full http or https address." with TwitterUrl as its member name. A null, an empty string or a few spaces in the same property produce no result, so the field remains optional.

An address typed without its scheme is also rejected, and that is the one outcome some clients may notice with input that looks harmless. I accept it on purpose. Without a scheme the text is not a usable link target, and guessing one on behalf of the member would mean that validation rewrites data. The message says what is expected, so the correction is easy.

The birth date needs some care with time zones. Comparing with the server's own day would make the result depend on where the server runs, and a member in a zone ahead of UTC can already be on the next calendar day. So I compare only the date part, and the limit is the current UTC day plus one. The cost is that a date one day ahead slips through, which is far less harmful than refusing a correct one.

With values: if the UTC day is 10 March 2025, a DateOfBirth of 11 March 2025 passes and 12 March 2025 is reported. Today both pass, as does 1 January 2125. A null date skips the check entirely. I leave AgeOfBirth alone. The comment next to it says that nothing ties it to DateOfBirth, and that remains true, because the model does not state how the two should agree.

For the lists, grouping by value and keeping groups with more than one entry gives exactly the repeated values, each named once. InterestIds of 4, 7, 4 is accepted at present; it will yield "InterestIds lists these ids more than once: 4." A null list returns early and an empty list has no groups, so both still pass. One generic helper serves both lists, since Religion and int both compare by default equality. I report duplicates and do not strip them silently, because a validator should not alter the request.

Validate returns every problem it finds, each tied to one property name through nameof. A member with a future birth date and two bad links gets three results, not one round trip per mistake. There is one limit: when the object is run through Validator.TryValidateObject, the Validate method is reached only after the attribute checks succeed. A text that is too long is therefore reported first, and the new results appear once that is fixed.

Several comments become false or incomplete with this and have to move along. The opening description should mention the additional checks, the link comment can no longer say that format is unchecked, and the interest comment must stop claiming that duplicates go through. The Religions comment and DateOfBirth should state their rule too, since a reader looking at the property will not necessarily scroll to the end of the class.

Tests should pin down the accepting side as firmly as the rejecting side. A request with nothing set must yield no results, and so must blank links, empty lists and a birth date one day ahead of UTC. Then each of the nine link properties should be tried with a plain word, checking the member name, because a link left out of the list would otherwise go unnoticed. A repeated interest, a repeated religion, a date two days ahead and a request combining several faults complete the picture.

@@ -1,17 +1,19 @@
 /*
  * Registration request for a connect member profile. It covers personal, birth, address, work,
  * contact, social link and interest data. No property is marked Required, so any field may be
- * omitted. MaxLength checks apply only to strings that are actually supplied.
+ * omitted. MaxLength checks apply only to strings that are actually supplied. Validate adds checks
+ * on the birth date, the links and repeated list entries, again only for values that are supplied.
  */
 using BriroRex.Core.Abstractions.Enumerations;
 using System.ComponentModel.DataAnnotations;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriroRex.Comm.Root.Facade.Public.Models.ConnectMember
 {
-    public class ConnectMemberRegisterReq
+    public class ConnectMemberRegisterReq : IValidatableObject
     {
         /// <summary>
         /// The name fields share a 100-character cap; a null value passes MaxLength.
@@ -30,11 +32,15 @@
 
         /// <summary>
         /// Several religions may be sent; the list may also be null or empty.
+        /// Validate reports a religion that is listed more than once.
         /// </summary>
         public IEnumerable<Religion> Religions { get; set; }
 
         public Gender? Gender { get; set; }
 
+        /// <summary>
+        /// Validate reports a date in the future, with one day of slack for time zones.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
         /// <summary>
@@ -96,7 +102,8 @@
         public Guid? Photo { get; set; }
 
         /// <summary>
-        /// Link fields are capped at 200 characters; no attribute checks URL format.
+        /// Link fields are capped at 200 characters. Validate expects a filled-in link to be a full
+        /// http or https address; null and blank values pass.
         /// </summary>
         [MaxLength(200)]
         public string PersonalWebsiteUrl { get; set; }
@@ -126,8 +133,83 @@
         public string GitHubUrl { get; set; }
 
         /// <summary>
-        /// Ids of the selected interests. Nothing here rejects duplicates or an empty list.
+        /// Ids of the selected interests. The list may be null or empty, but Validate reports an id
+        /// that is listed more than once.
         /// </summary>
         public IEnumerable<int> InterestIds { get; set; }
+
+        /// <summary>
+        /// Checks what MaxLength cannot judge. Every problem found is returned, and each result
+        /// names the property it is about.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The member's calendar day can be ahead of the UTC day, so one day of slack is allowed.
+            if (DateOfBirth.HasValue && DateOfBirth.Value.Date > DateTime.UtcNow.Date.AddDays(1))
+            {
+                yield return new ValidationResult(
+                    "DateOfBirth cannot be in the future.",
+                    new[] { nameof(DateOfBirth) });
+            }
+
+            foreach (KeyValuePair<string, string> link in GetLinks())
+            {
+                if (!string.IsNullOrWhiteSpace(link.Value) && !IsWebAddress(link.Value))
+                {
+                    yield return new ValidationResult(
+                        $"{link.Key} must be a full http or https address.",
+                        new[] { link.Key });
+                }
+            }
+
+            List<Religion> repeatedReligions = FindRepeated(Religions);
+            if (repeatedReligions.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Religions lists these values more than once: {string.Join(", ", repeatedReligions)}.",
+                    new[] { nameof(Religions) });
+            }
+
+            List<int> repeatedInterestIds = FindRepeated(InterestIds);
+            if (repeatedInterestIds.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"InterestIds lists these ids more than once: {string.Join(", ", repeatedInterestIds)}.",
+                    new[] { nameof(InterestIds) });
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetLinks()
+        {
+            yield return new KeyValuePair<string, string>(nameof(PersonalWebsiteUrl), PersonalWebsiteUrl);
+            yield return new KeyValuePair<string, string>(nameof(TwitterUrl), TwitterUrl);
+            yield return new KeyValuePair<string, string>(nameof(FacebookUrl), FacebookUrl);
+            yield return new KeyValuePair<string, string>(nameof(LinkedInUrl), LinkedInUrl);
+            yield return new KeyValuePair<string, string>(nameof(InstagramUrl), InstagramUrl);
+            yield return new KeyValuePair<string, string>(nameof(SlideShareUrl), SlideShareUrl);
+            yield return new KeyValuePair<string, string>(nameof(StackOverflowUrl), StackOverflowUrl);
+            yield return new KeyValuePair<string, string>(nameof(MsdnUrl), MsdnUrl);
+            yield return new KeyValuePair<string, string>(nameof(GitHubUrl), GitHubUrl);
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static List<T> FindRepeated<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return new List<T>();
+            }
+
+            return values
+                .GroupBy(value => value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
